Code outside the assembly can give a field an output format, but it cannot tell whether a field has one, and it cannot take the format off again, because the formatter's type tag is internal. Let callers ask any output formatter whether a concrete format is assigned and return it to the generic, unformatted state. Code generation must keep treating the same formatters as unformatted.

The state of a formatter node is held in one string, FormatterType, and that property is internal. Its region comment lists the known tags, among them an empty one and "GENERIC". GenerateCode already decides which tags count as "no format": it compares FormatterType with string.Empty and with "GENERIC", and for those two it produces no statements. A caller in another assembly has no access to that decision. ListLabelDomParagraph hands out OutputFormatter as the base type, so such a caller can at best test for the typed subclasses. Once a typed formatter has been applied, there is no public way in this property to go back.

I want two public members on the base class, HasFormat for the question and ResetFormat for the way back. Making the FormatterType setter public would be shorter, but it would let callers write any string, and the typed views probably depend on the tag matching their class. I also make HasFormat a method, not a property. The inherited code generation probably walks the public properties of the wrapper, and a bool property could then turn up in generated code as if it were a scripting property. That still has to be checked in the base class, but a method avoids the question.

GenerateCode should call HasFormat, so that the rule for "no format" exists only once. The result is the same for every tag: "CURRENCY" passes the test, while "GENERIC" and an empty tag do not. The only difference is that the tag is read once into a local, where the present condition reads it a second time if it is not empty.

Take a node tagged "CURRENCY". Today an outside caller cannot read or replace that tag through FormatterType. With the new methods HasFormat returns true, ResetFormat writes "GENERIC", and HasFormat then returns false, so GenerateCode emits nothing for the node. For a node with an empty tag, HasFormat returns false and ResetFormat writes nothing, so the tag stays empty and is not turned into "GENERIC". I choose "GENERIC" as the reset value because it is a named tag in the list, and GenerateCode already treats it as unformatted. A tag such as "BIGFORMATTER" counts as a format, exactly as it does in the present condition.

One edge needs a warning in the comment. A typed view created before the reset keeps its class, but its property keys probably take their prefix from the current tag, so they would then start with "GENERIC.". Callers should fetch OutputFormatter again after a reset. ResetFormat changes only the tag, and whether the reporting engine drops the old settings is still to be checked. A test should pin down HasFormat for "DOUBLE", "GENERIC" and an empty tag, the tag after ResetFormat on a typed formatter, the absence of a write on an unformatted node, and an unchanged statement list from GenerateCode for both kinds.

@@ -56,7 +56,7 @@
 		internal override void GenerateCode (CodeMemberMethod method, string prefix, Hashtable objectNames)
 		{
 			// An empty tag or "GENERIC" produces no statements at all, not even a declaration.
-			if (FormatterType != string.Empty && FormatterType != "GENERIC")
+			if (HasFormat ())
 			{
 				string objName = ListLabelCodeDomHelper.GetObjectName (this, ref objectNames, true);
 				// ToString() of this wrapper supplies the type text of the declaration.
@@ -72,6 +72,33 @@
 		#region Scripting properties "DOUBLE", "CURRENCY", "DATE", "TIME",
 			// "DATETIME", "PERCENTAGE","", "GENERIC","DEGREE","DATEDIFF","BIGFORMATTER"
 
+		/// <summary>
+		/// Tells whether a concrete format is assigned, which is the case for every tag except an
+		/// empty one and "GENERIC". This is a method and not a property, so that it is not taken
+		/// for one of the scripting properties of the node.
+		/// </summary>
+		public bool HasFormat ()
+		{
+			string formatterType = FormatterType;
+			return formatterType != string.Empty && formatterType != "GENERIC";
+		}
+
+		/// <summary>
+		/// Takes the assigned format off the node by tagging it "GENERIC"; a node without a
+		/// concrete format is not written to. Typed views created before the call should not be
+		/// used afterwards, because their keys would then be prefixed "GENERIC.". Fetch the
+		/// formatter again instead.
+		/// </summary>
+		public void ResetFormat ()
+		{
+			if (HasFormat ())
+				FormatterType = "GENERIC";
+		}
+
+		/// <summary>
+		/// The tag stored on the node. It stays internal; other assemblies use HasFormat and
+		/// ResetFormat.
+		/// </summary>
 		internal string FormatterType
 		{
 			get
